Releasing a colour and asking for a particular colour each carry their own copy of the same opening: reject the default colour, search the palette, give up if nothing matches. The rule for which colours are tracked should be stated once, so that a later change cannot leave taking and releasing in disagreement and skew the usage counts. Behaviour for callers must stay exactly as it is.

ReleaseColor and TryTakeColor start with the same three steps. Each compares the argument with default, then runs FindIndex over DefaultSystemColorPalette with the same predicate, then leaves if the result is -1. The only difference is how they leave: one returns nothing, the other returns false. Together those steps answer a single question, namely whether this colour is one whose uses are counted and, if so, at which position. The answer has to be the same on both sides. If somebody changed the match in only one method, a colour could be taken and never given back, or given back without having been taken.

I want that question answered in one private method that reports success and hands out the position. Returning a bare index would also work, but both callers would then still have to compare with -1, which keeps part of the repetition. With TryGetPaletteIndex, each caller has one condition and one early exit, and -1 stays an internal detail of the lookup. The Try form also suits a class that already exposes TryTakeColor. I keep the method private, because nothing outside needs palette positions.

The default check must survive as its own step. It looks redundant next to a palette search, but it is redundant only if the palette never contains a default value, and these lines do not establish that. So the helper yields -1 for default without searching, and its comment says why. The order is also preserved: default is ruled out first, and the search runs only for other values. The lambda captures the color parameter and not the out parameter, which C# would not allow.

Take default as an input. Today TryTakeColor returns false from its first condition; with the helper, index becomes -1, the helper returns false and TryTakeColor returns false from its single condition. ReleaseColor likewise returns without touching a count in both forms. For a colour whose first match is at palette position 2, FindIndex gives 2 today and both methods carry on with index 2. Under the new lines the helper sets index to 2 and returns true, so they carry on with the same value. A colour absent from the palette gives -1 and the early exit in either form.

The public signatures do not move, so the container registrations for ISystemColorProvider and IParameterColorProvider, and the controller that constructs the provider directly, need no attention. Neither lookup is wrapped in a lock today, and I leave that alone, since changing synchronisation is a separate decision from removing duplication. Tests should pin down that default and a colour outside the palette are refused by TryTakeColor and ignored by ReleaseColor, and that a palette colour that is taken and then released ends with the count it started with. Those checks should pass equally before and after the change.

@@ -29,14 +29,7 @@
 
         public void ReleaseColor(AtlasColor color)
         {
-            if (color == default)
-            {
-                return;
-            }
-
-            var index = DefaultSystemColorPalette.FindIndex(c => c == color);
-
-            if (index == -1)
+            if (!TryGetPaletteIndex(color, out var index))
             {
                 return;
             }
@@ -70,14 +63,7 @@
 
         public bool TryTakeColor(AtlasColor color)
         {
-            if (color == default)
-            {
-                return false;
-            }
-
-            var index = DefaultSystemColorPalette.FindIndex(c => c == color);
-
-            if (index == -1)
+            if (!TryGetPaletteIndex(color, out var index))
             {
                 return false;
             }
@@ -97,6 +83,19 @@
             return taken;
         }
 
+        /// <summary>
+        /// Finds the position of a colour in the palette. The default colour is never tracked, so
+        /// it is refused without searching, even if the palette were to contain it.
+        /// </summary>
+        private bool TryGetPaletteIndex(AtlasColor color, out int index)
+        {
+            index = color == default
+                ? -1
+                : DefaultSystemColorPalette.FindIndex(c => c == color);
+
+            return index != -1;
+        }
+
         private int GetNextIndex()
         {
             var index = 0;
